When a task fails with several exceptions, as a Task.WhenAll does, only the first is handed on: the completion source and the error callbacks never learn of the rest. PrintBitmap also misreports success, because the task it returns ends cancelled when the original simply completes, so awaiting it throws.

Pass the whole outcome on. A completion source should receive every exception. A callback should get a lone exception unchanged, as today, and several as one AggregateException. PrintBitmap's task should complete after a success or a reported fault, and be cancelled only when the original was.

These extension methods exist to carry a task's outcome to somebody else, and they lose part of it in two ways. The first is in the failure path. Both ClearTextFile overloads call tcs.TrySetException with t.Exception.InnerException, and CopyPciture and PrintBitmap invoke onError with the same property. InnerException on an AggregateException is just the first entry of InnerExceptions, so anything after it disappears without a trace. The comment in the typed overload even admits this.

The second loss is in PrintBitmap. It returns a continuation created with TaskContinuationOptions.OnlyOnFaulted. When the condition of such a continuation is not met, the continuation does not quietly complete; it moves to the Canceled state. So the returned task is cancelled precisely when everything went well, and an await on it throws a TaskCanceledException. CopyPciture's comment recommends PrintBitmap as the awaitable form, which makes this more than a curiosity.

Take Task.WhenAll over two tasks that fail with an InvalidOperationException and a TimeoutException, in that order. Today the source passed to ClearTextFile ends faulted with one inner exception, the InvalidOperationException. With InnerExceptions handed over instead, it ends faulted with both, in the same order. An await on the source's task rethrows the first entry in either case, so code that awaits and catches InvalidOperationException behaves as before, while code that examines the Exception property now finds the full set.

Callbacks need a different rule, because Action<Exception> accepts one object. I could invoke onError once per exception, but a callback that shows a message or counts failed operations would then fire twice for one failed task. I could always pass the aggregate, but that changes the ordinary single failure, where callers today get the bare exception. So GetFailure returns the lone inner exception when the count is 1 and the aggregate otherwise. For the WhenAll example, onError receives an AggregateException holding both; for a task that fails with a single IOException, it receives that same IOException.

That rule does change what a callback sees in the multiple case: one that tests for InvalidOperationException would match today and would have to look inside the aggregate afterwards. I accept this, since there is no way to report both failures through one parameter while still pretending there is only one. I do not flatten nested aggregates either. A task whose delegate throws an AggregateException has a count of 1, and the callback keeps receiving that thrown object exactly as it does now.

IconStream needs the same treatment, though the cause sits elsewhere. It awaits the task, and await rethrows only one exception, so the obj in its catch block is already reduced. The full set is still on the task, so when the task is faulted I hand over GetFailure(task) rather than obj. For a single failure these are the same object. A cancelled task has no Exception at all, so there obj has to remain the argument. A null task also lands in that catch block, as a NullReferenceException from the await, so I test task for null before reading IsFaulted; otherwise the handler itself would throw where it now reports.

For PrintBitmap the obvious repair is to drop the continuation option and check IsFaulted inside the delegate. That fixes success but overshoots: a cancelled original would then yield a task that completed, hiding a cancellation that is reported correctly today. TaskContinuationOptions.NotOnCanceled gives the wanted mapping. The continuation runs for success and for a fault, calls onError only for the fault, and is skipped, hence cancelled, when the original is cancelled.

Concretely, awaiting PrintBitmap on Task.Run with an empty delegate throws a TaskCanceledException today and returns normally afterwards, and onError is not called in either case. If the delegate throws an IOException, onError is called once with it and the returned task completes, both now and later. A callback that itself throws still faults the returned task, because it runs inside the continuation. One caller wraps reader.Fill in Task.Run, passes ReportException and makes no use of the returned task; a single Action produces a single exception, so it gets the same report as now.

CopyPciture can keep OnlyOnFaulted. Its continuation goes into a local and never reaches the caller, so nobody can observe that it ends cancelled after a success. Only the argument to onError changes there. Returning the task from it would be a change of signature that this problem does not call for.

The two ClearTextFile switches repeat their cancelled, faulted and default branches, and the faulted one would need the same correction twice. I move those branches into a private CopyFailure that both overloads reach from their default case. What stays in each overload is the part that really differs, namely how a completed result is obtained: t.Result in the typed one, the property lookup with its default(T) fallback in the other. The console line for an unexpected status moves along with its arguments intact, and the cancelled branch still calls TrySetCanceled.

TrySetException with a collection throws if that collection is empty, so it is worth being sure this cannot happen. CopyFailure reaches the call only under TaskStatus.Faulted, and a faulted task always carries at least one exception. The same fact makes the count test in GetFailure safe: anything other than 1 means several. The comments have to follow as well. The header speaks of a single inner exception and says nothing of how PrintBitmap's task ends, and the typed overload's remark about dropped exceptions becomes false.

Tests should pin the WhenAll case for both ClearTextFile overloads, checking the number and order of the inner exceptions, and for all three callback methods, checking that onError runs once with an aggregate of two. A single failure should deliver the identical object, compared by reference. For PrintBitmap I want the final status checked after success, fault and cancellation, with onError silent in the first and last. IconStream deserves a cancelled task and a null task, each expected to reach the callback and yield default(T).

@@ -1,10 +1,11 @@
 /*
  * Extension methods that pass a task's outcome on to callbacks or to a TaskCompletionSource. The
- * two ClearTextFile overloads copy the final state into the source: cancelled, faulted with its
- * inner exception, or completed. The non-generic overload reads the result by reflection and falls
- * back to default(T). CopyPciture and PrintBitmap call an error callback only when the task
- * faults, and only PrintBitmap returns the continuation. IconStream awaits the task and replaces
- * any exception with default(T).
+ * two ClearTextFile overloads copy the final state into the source: cancelled, faulted with all
+ * its inner exceptions, or completed. The non-generic overload reads the result by reflection and
+ * falls back to default(T). CopyPciture and PrintBitmap call an error callback only when the task
+ * faults, and only PrintBitmap returns the continuation, which is cancelled only if the task was.
+ * IconStream awaits the task and replaces any exception with default(T). Error callbacks receive
+ * a single exception as it is, and several as one AggregateException.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +20,11 @@
             {
                 switch (t.Status)
                 {
-                    case TaskStatus.Canceled:
-                        tcs.TrySetCanceled();
-                        break;
-                    case TaskStatus.Faulted:
-                        // Only the first inner exception is forwarded, so any further exceptions
-                        // in the aggregate are not passed to tcs.
-                        tcs.TrySetException(t.Exception.InnerException);
-                        break;
                     case TaskStatus.RanToCompletion:
                         tcs.TrySetResult(t.Result);
                         break;
                     default:
-                        Console.WriteLine(DomainLayout.ClearTextFile(StoreTree.ClearTextFile(124263), t.Status));
+                        CopyFailure(t, tcs);
                         break;
                 }
             });
@@ -41,7 +34,7 @@
         {
             // The continuation is not returned, so a caller cannot wait for the callback;
             // PrintBitmap is the awaitable form.
-            var task2 = task.ContinueWith(delegate (Task t) { onError?.Invoke(t.Exception.InnerException); },
+            var task2 = task.ContinueWith(delegate (Task t) { onError?.Invoke(GetFailure(t)); },
                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -55,7 +48,9 @@
             }
             catch (Exception obj)
             {
-                if (onError != null) onError(obj);
+                // The await rethrows only one exception, while a faulted task may hold several. A
+                // cancelled or null task has none to offer, so the caught exception is used.
+                if (onError != null) onError(task != null && task.IsFaulted ? GetFailure(task) : obj);
 
                 // After the callback runs, a fault or cancellation yields default(T), for example
                 // 0 for int, so callers cannot tell a failure from a real default result.
@@ -67,8 +62,12 @@
 
         public static Task PrintBitmap(this Task task, Action<Exception> onError)
         {
-            return task.ContinueWith(delegate (Task t) { onError?.Invoke(t.Exception.InnerException); },
-                TaskContinuationOptions.OnlyOnFaulted);
+            // A continuation that is skipped ends cancelled. With OnlyOnFaulted that would happen
+            // on every success, so only a cancelled task may skip this one.
+            return task.ContinueWith(delegate (Task t)
+            {
+                if (t.IsFaulted) onError?.Invoke(GetFailure(t));
+            }, TaskContinuationOptions.NotOnCanceled);
         }
 
         public static void ClearTextFile<T>(this Task task, TaskCompletionSource<T> tcs)
@@ -77,12 +76,6 @@
             {
                 switch (t.Status)
                 {
-                    case TaskStatus.Canceled:
-                        tcs.TrySetCanceled();
-                        break;
-                    case TaskStatus.Faulted:
-                        tcs.TrySetException(t.Exception.InnerException);
-                        break;
                     case TaskStatus.RanToCompletion:
                     {
                         try
@@ -105,10 +98,38 @@
                         break;
                     }
                     default:
-                        Console.WriteLine(DomainLayout.ClearTextFile(StoreTree.ClearTextFile(124263), t.Status));
+                        CopyFailure(t, tcs);
                         break;
                 }
             });
         }
+
+        // Copies every final state except RanToCompletion, which each ClearTextFile overload
+        // handles itself because they obtain the result differently.
+        private static void CopyFailure<T>(Task task, TaskCompletionSource<T> tcs)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.Canceled:
+                    tcs.TrySetCanceled();
+                    break;
+                case TaskStatus.Faulted:
+                    // All inner exceptions are forwarded in order, so awaiting the source's task
+                    // still throws the first one.
+                    tcs.TrySetException(task.Exception.InnerExceptions);
+                    break;
+                default:
+                    Console.WriteLine(DomainLayout.ClearTextFile(StoreTree.ClearTextFile(124263), task.Status));
+                    break;
+            }
+        }
+
+        // Expects a faulted task. Returns a single exception unwrapped, and the aggregate itself
+        // when there are several, so that an error callback runs once and misses none.
+        private static Exception GetFailure(Task task)
+        {
+            AggregateException aggregate = task.Exception;
+            return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
+        }
     }
 }
